The uCustoms menu screens open with captions that are typed by hand at each handler, and they have drifted apart. Some have stray runs of spaces or a trailing space, two are misspelled ("Edit  S/Orde", "Dupl. Maqnifest"), and the two FOT/SOC creators read "FOT Create" and "SOC Creation". Table names are also repeated as string literals across several menus. The uCustoms entry screens should get consistent, correctly spelled captions that follow their mode, and each table name should be set in one place. Screens, modes, document types and callers must behave exactly as they do today.

Every handler in this file does the same thing. It builds an Entry_Screen from a table name and an Entry_Mode, then passes it with a caption string to Win_Form.Show_Child. The table name and the caption are written as literals at each call. Over about thirty handlers the literals have drifted. Journey_Entry uses "New   Journey " with three spaces and a trailing blank, and "Edit   Journey" with three spaces. Ocean_BL has "New   Manifest" and "Edit   Manifest". Export_Process.SOrder_Edit shows "Edit  S/Orde", with two spaces and a missing final letter. MstrMFT_Entry.Dupl_MFT shows "Dupl. Maqnifest". On top of that, FOT_Create and SOC_Create say "FOT Create" and "SOC Creation" for the same action.

The root cause is that nothing ties the caption to the mode. Most handlers rewrite the mode word ("New", "Edit", "Delete", "Dupl.") by hand next to the subject, so a typo or an extra space goes unnoticed. The table names have the same weakness. "UC_Manifest" appears in Ocean_BL, Dupl_MFT and Edit_TradeDoc, and the class comment already warns that a change to how that table is entered affects each of them. Yet the name itself is still a separate literal in five places.

I want one small helper inside the uCustoms namespace that takes the form, the table, the mode and a subject, and builds the caption as the mode word, one space, then the subject. Next to it goes a class of constants for the table names. The mode word comes from a single function: New gives "New", Edit gives "Edit", Delete gives "Delete", and Copy gives "Dupl.". That matches the words the existing captions already use, including the "Dupl." abbreviation on the copy screens. Any other mode falls back to its ToString, so the function never throws.

Some captions do not follow the mode-plus-subject pattern, and I do not want to force them: "Nil Cargo Manifest", "Edit By Trade Doc", "NOC - New", "NOC - Edit", "NOC - Delete" and "NOC Apply - New". For these the helper has a second entry point that takes the caption exactly as given. Those handlers still go through the helper and the table constants, but their texts stay character for character. Rewording them is a separate decision from fixing spacing and typos.

I write the mode word function as a chain of equality tests rather than a switch. Equality works whether Entry_Mode is an enum, which it probably is, or a class with static instances. A switch would only compile for the enum case, and there is nothing to gain from that restriction here.

The two special paths stay as they are but take the table constant. Journey_Extra.Change still passes the field list, the "JOURNEY_CHANGE" document type and the change type. Only its "UC_Journey" literal becomes the constant. Its caption already comes from the caller and is unaffected. Journey_Amend calls it fully qualified through RA_Menu.uCustoms.Journey_Extra and does not change. Add_SlotAgent keeps its "SLOT_AGENT" document type and its "Add Slot Agents" caption. It only takes the SlotAgent constant, written with the same RA_Menu.uCustoms qualification the neighbouring Journey_Amend uses, because those handlers live in the outer SolvoRio.RA_Menu namespace.

FOT_Create and SOC_Create differ only in the FOTSOC_Type value and the caption. I move the shared construction into one private method that takes the type. It fills the Fixed dictionary with that type and builds the caption as the type followed by " Create". The document type "FOTSOC" and the named arguments Doc_Type and Fixed stay the same, and the comment about named arguments moves with the call. FOT_Create's caption is unchanged. SOC_Create's becomes "SOC Create", which is the one deliberate rewording. It is the whole point of making the pair consistent. The method is private, so the public FOT_Create and SOC_Create signatures remain the only entry points.

I do not consider this a change to any protocol or stored data. The caption is the text handed to Show_Child for the window title. The table name strings, modes, document types, change types and fixed values that reach Entry_Screen are identical before and after. The constants hold the exact same strings, such as "UC_Journey", "UC_Manifest", "UC_SOrder" and "UC_NOCApply". Probably nothing keys off the caption text to find an open window, but that is worth checking in Win_Form.Show_Child. If it does, the changed spacing would affect only whether an already open screen with the old caption is matched during the same session, which is harmless.

Two examples make the effect concrete. Export_Process.SOrder_Edit today opens Entry_Screen("UC_SOrder", Entry_Mode.Edit) with the caption "Edit  S/Orde". Afterwards it opens the same screen on UC_Table.SOrder, whose value is "UC_SOrder", with Entry_Mode.Edit. The caption is built as "Edit" + " " + "S/Order", giving "Edit S/Order". Journey_Entry.New_Entry today passes "New   Journey ". Afterwards it passes "New Journey", while the screen is still Entry_Screen("UC_Journey", Entry_Mode.New). Dupl_MFT goes from "Dupl. Maqnifest" to "Dupl. Manifest" on the same UC_Manifest copy screen.

Every public name stays. Journey_Entry, Journey_Extra, Ocean_BL, Export_Process and the partial classes uCustoms_Journey, uCustoms_MFT and uCustomsMFT keep all their methods with the same Form parameter. So every call from the main menu compiles and opens the same screen in the same mode. The new helper and constants classes are internal, because nothing outside the assembly needs them. Their names, Entry_Open and UC_Table, are specific enough that they should not collide with anything the parent RA_Menu namespace already resolves.

Several comments need touching so they stay true. The file header now says that plain screens go through the helper, which names the table and builds the caption from the mode. The Journey_Entry summary said the four handlers differ in Entry_Mode and caption. Now the caption follows from the mode, so I reword it. The FOT_Create comment about the Fixed dictionary moves to the shared private method. The comment on Edit_TradeDoc, that only the caption differs from Ocean_BL.Edit_Entry, stays accurate, since both now use UC_Table.Manifest and Entry_Mode.Edit.

A test should pin down the mode word mapping: New, Edit, Delete and Copy give "New", "Edit", "Delete" and "Dupl.". It should check that the caption is the word and the subject joined by exactly one space, so "Edit" and "S/Order" give "Edit S/Order", with no leading or trailing blanks. It should also check that every table constant equals the literal the handlers used before. That last check guards against a typo in a table name, which would open the wrong screen rather than merely show a wrong title.

The resulting caption set is "New Journey", "Edit Journey", "Delete Journey", "Dupl. Journey", "New Manifest", "Edit Manifest", "Delete Manifest", "Dupl. Manifest", "New S/Order", "Edit S/Order", "Delete S/Order", "Dupl. S/Order", "New Cancellation", "Edit Cancellation", "Delete Cancellation", "New Amendment", "Edit Amendment", "FOT Create" and "SOC Create". The verbatim ones are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Menu handlers that open data-entry screens for uCustoms records. Each method builds an
  * Entry_Screen for one local table and an Entry_Mode (New, Edit, Delete or Copy), then hands it to
- * Win_Form.Show_Child with a caption, which shows it as a child of MainForm. The methods
+ * Win_Form.Show_Child with a caption, which shows it as a child of MainForm. Plain screens go
+ * through Entry_Open, which takes the table name from UC_Table and builds the caption from the
+ * mode word and a subject, so captions are spelled and spaced alike. The methods
  * themselves read and write no data. Journey_Extra.Change also passes a field list, the
  * JOURNEY_CHANGE document type and a change type. The FOT/SOC creators preset FOTSOC_Type through
  * a fixed-value dictionary. The nested partial classes in RA_Menu add more handlers to the partial
@@ -14,30 +16,83 @@
 namespace SolvoRio.RA_Menu.uCustoms
 {
     /// <summary>
-    /// Every handler here targets UC_Journey, and the four differ only in Entry_Mode and caption.
-    /// Each call creates a new Entry_Screen, so opening the same item twice gives two screen
-    /// instances.
+    /// Names of the local tables behind the uCustoms entry screens. Several menus open the same
+    /// table, so each name is kept in one place.
+    /// </summary>
+    internal static class UC_Table
+    {
+        public const string Journey = "UC_Journey";
+        public const string FOTSOC = "UC_FOTSOC";
+        public const string SlotAgent = "UC_SlotAgent";
+        public const string Manifest = "UC_Manifest";
+        public const string NilCargo = "UC_NilCargo";
+        public const string MFTCancel = "UC_MFTCancel";
+        public const string MFTAmend = "UC_MFTAmend";
+        public const string SOrder = "UC_SOrder";
+        public const string NOC = "UC_NOC";
+        public const string NOCApply = "UC_NOCApply";
+    }
+
+    /// <summary>
+    /// Opens a plain entry screen for one table and mode. Show builds the caption as the mode
+    /// word, one space and the subject; Show_As takes a caption that does not follow that pattern.
+    /// </summary>
+    internal static class Entry_Open
+    {
+        public static string Mode_Word(Entry_Mode Mode)
+        {
+            if (Mode == Entry_Mode.New)
+                return "New";
+            if (Mode == Entry_Mode.Edit)
+                return "Edit";
+            if (Mode == Entry_Mode.Delete)
+                return "Delete";
+            if (Mode == Entry_Mode.Copy)
+                return "Dupl.";
+            return Mode.ToString();
+        }
+
+        public static string Make_Caption(Entry_Mode Mode, string Subject)
+        {
+            return Mode_Word(Mode) + " " + Subject;
+        }
+
+        public static void Show(Form MainForm, string Table, Entry_Mode Mode, string Subject)
+        {
+            Show_As(MainForm, Table, Mode, Make_Caption(Mode, Subject));
+        }
+
+        public static void Show_As(Form MainForm, string Table, Entry_Mode Mode, string Caption)
+        {
+            Win_Form.Show_Child(MainForm, new Entry_Screen(Table, Mode), Caption);
+        }
+    }
+
+    /// <summary>
+    /// Every handler here targets UC_Journey, and the four differ only in Entry_Mode; the caption
+    /// follows from the mode. Each call creates a new Entry_Screen, so opening the same item twice
+    /// gives two screen instances.
     /// </summary>
     public static class Journey_Entry
     {
         public static void New_Entry(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Journey", Entry_Mode.New), "New   Journey ");
+            Entry_Open.Show(MainForm, UC_Table.Journey, Entry_Mode.New, "Journey");
         }
 
         public static void Edit_Entry(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Journey", Entry_Mode.Edit), "Edit   Journey");
+            Entry_Open.Show(MainForm, UC_Table.Journey, Entry_Mode.Edit, "Journey");
         }
 
         public static void Delete_Entry(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Journey", Entry_Mode.Delete), "Delete Journey");
+            Entry_Open.Show(MainForm, UC_Table.Journey, Entry_Mode.Delete, "Journey");
         }
 
         public static void Copy_Entry(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Journey", Entry_Mode.Copy), "Dupl. Journey");
+            Entry_Open.Show(MainForm, UC_Table.Journey, Entry_Mode.Copy, "Journey");
         }
     }
 
@@ -54,7 +109,7 @@
             // An empty field list reaches Entry_Screen as null, not as a zero-length array, and
             // Journey_Amend passes no fields at all. Change_Type goes last, after the
             // JOURNEY_CHANGE document type.
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Journey", Entry_Mode.Edit, Shown.Length == 0 ? null : Shown, "JOURNEY_CHANGE", Change_Type), Caption);
+            Win_Form.Show_Child(MainForm, new Entry_Screen(UC_Table.Journey, Entry_Mode.Edit, Shown.Length == 0 ? null : Shown, "JOURNEY_CHANGE", Change_Type), Caption);
         }
 
         public static void Change_ETA(Form MainForm)
@@ -86,17 +141,21 @@
 
         public static void FOT_Create(Form MainForm)
         {
-            // Named arguments skip the optional parameters between Entry_Mode and Doc_Type. The
-            // Fixed dictionary presets FOTSOC_Type to FOT, and SOC_Create differs only in that
-            // value and its caption.
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_FOTSOC", Entry_Mode.New, Doc_Type: "FOTSOC",
-                Fixed: new Dictionary<string, string> { { "FOTSOC_Type", "FOT" } }), "FOT Create");
+            // FOTSOC_Create presets FOTSOC_Type to FOT through the Fixed dictionary, and
+            // SOC_Create differs only in that value, which also names the caption.
+            FOTSOC_Create(MainForm, "FOT");
         }
 
         public static void SOC_Create(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_FOTSOC", Entry_Mode.New, Doc_Type: "FOTSOC",
-                Fixed: new Dictionary<string, string> { { "FOTSOC_Type", "SOC" } }), "SOC Creation");
+            FOTSOC_Create(MainForm, "SOC");
+        }
+
+        private static void FOTSOC_Create(Form MainForm, string FOTSOC_Type)
+        {
+            // Named arguments skip the optional parameters between Entry_Mode and Doc_Type.
+            Win_Form.Show_Child(MainForm, new Entry_Screen(UC_Table.FOTSOC, Entry_Mode.New, Doc_Type: "FOTSOC",
+                Fixed: new Dictionary<string, string> { { "FOTSOC_Type", FOTSOC_Type } }), FOTSOC_Type + " Create");
         }
     }
 
@@ -108,17 +167,17 @@
     {
         public static void New_OceanMFT(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Manifest", Entry_Mode.New), "New   Manifest");
+            Entry_Open.Show(MainForm, UC_Table.Manifest, Entry_Mode.New, "Manifest");
         }
 
         public static void Edit_Entry(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Manifest", Entry_Mode.Edit), "Edit   Manifest");
+            Entry_Open.Show(MainForm, UC_Table.Manifest, Entry_Mode.Edit, "Manifest");
         }
 
         public static void Delete_OceanMFT(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Manifest", Entry_Mode.Delete), "Delete Manifest");
+            Entry_Open.Show(MainForm, UC_Table.Manifest, Entry_Mode.Delete, "Manifest");
         }
     }
 
@@ -126,22 +185,22 @@
     {
         public static void SOrder_New(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_SOrder", Entry_Mode.New), "New   S/Order");
+            Entry_Open.Show(MainForm, UC_Table.SOrder, Entry_Mode.New, "S/Order");
         }
 
         public static void SOrder_Edit(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_SOrder", Entry_Mode.Edit), "Edit  S/Orde");
+            Entry_Open.Show(MainForm, UC_Table.SOrder, Entry_Mode.Edit, "S/Order");
         }
 
         public static void SOrder_Delete(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_SOrder", Entry_Mode.Delete), "Delete S/Order");
+            Entry_Open.Show(MainForm, UC_Table.SOrder, Entry_Mode.Delete, "S/Order");
         }
 
         public static void SOrder_Dupl(Form MainForm)
         {
-            Win_Form.Show_Child(MainForm, new Entry_Screen("UC_SOrder", Entry_Mode.Copy), "Dupl. S/Order");
+            Entry_Open.Show(MainForm, UC_Table.SOrder, Entry_Mode.Copy, "S/Order");
         }
     }
 }
@@ -165,7 +224,7 @@
             {
                 // Slot agents are entered as new UC_SlotAgent records under their own SLOT_AGENT
                 // document type, not as journey changes.
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_SlotAgent", Entry_Mode.New, Doc_Type: "SLOT_AGENT"), "Add Slot Agents");
+                Win_Form.Show_Child(MainForm, new Entry_Screen(RA_Menu.uCustoms.UC_Table.SlotAgent, Entry_Mode.New, Doc_Type: "SLOT_AGENT"), "Add Slot Agents");
             }
         }
     }
@@ -179,7 +238,7 @@
         {
             public static void Dupl_MFT(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Manifest", Entry_Mode.Copy), "Dupl. Maqnifest");
+                RA_Menu.uCustoms.Entry_Open.Show(MainForm, RA_Menu.uCustoms.UC_Table.Manifest, Entry_Mode.Copy, "Manifest");
             }
         }
 
@@ -187,7 +246,7 @@
         {
             public static void Nil_Cargo(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_NilCargo", Entry_Mode.New), "Nil Cargo Manifest");
+                RA_Menu.uCustoms.Entry_Open.Show_As(MainForm, RA_Menu.uCustoms.UC_Table.NilCargo, Entry_Mode.New, "Nil Cargo Manifest");
             }
         }
 
@@ -199,17 +258,17 @@
             /// </summary>
             public static void New_CancelMFT(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_MFTCancel", Entry_Mode.New), "New Cancellation");
+                RA_Menu.uCustoms.Entry_Open.Show(MainForm, RA_Menu.uCustoms.UC_Table.MFTCancel, Entry_Mode.New, "Cancellation");
             }
 
             public static void Edit_CancelMFT(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_MFTCancel", Entry_Mode.Edit), "Edit Cancellation");
+                RA_Menu.uCustoms.Entry_Open.Show(MainForm, RA_Menu.uCustoms.UC_Table.MFTCancel, Entry_Mode.Edit, "Cancellation");
             }
 
             public static void Delete_CancelMFT(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_MFTCancel", Entry_Mode.Delete), "Delete Cancellation");
+                RA_Menu.uCustoms.Entry_Open.Show(MainForm, RA_Menu.uCustoms.UC_Table.MFTCancel, Entry_Mode.Delete, "Cancellation");
             }
         }
 
@@ -217,12 +276,12 @@
         {
             public static void New_MFTAmend(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_MFTAmend", Entry_Mode.New), "New Amendment");
+                RA_Menu.uCustoms.Entry_Open.Show(MainForm, RA_Menu.uCustoms.UC_Table.MFTAmend, Entry_Mode.New, "Amendment");
             }
 
             public static void Edit_MFTAmend(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_MFTAmend", Entry_Mode.Edit), "Edit Amendment");
+                RA_Menu.uCustoms.Entry_Open.Show(MainForm, RA_Menu.uCustoms.UC_Table.MFTAmend, Entry_Mode.Edit, "Amendment");
             }
         }
     }
@@ -238,7 +297,7 @@
             {
                 // Editing by trade document opens the same UC_Manifest edit screen as
                 // Ocean_BL.Edit_Entry, and only the caption differs.
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_Manifest", Entry_Mode.Edit), "Edit By Trade Doc");
+                RA_Menu.uCustoms.Entry_Open.Show_As(MainForm, RA_Menu.uCustoms.UC_Table.Manifest, Entry_Mode.Edit, "Edit By Trade Doc");
             }
         }
 
@@ -246,17 +305,17 @@
         {
             public static void NOC_New(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_NOC", Entry_Mode.New), "NOC - New");
+                RA_Menu.uCustoms.Entry_Open.Show_As(MainForm, RA_Menu.uCustoms.UC_Table.NOC, Entry_Mode.New, "NOC - New");
             }
 
             public static void NOC_Edit(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_NOC", Entry_Mode.Edit), "NOC - Edit");
+                RA_Menu.uCustoms.Entry_Open.Show_As(MainForm, RA_Menu.uCustoms.UC_Table.NOC, Entry_Mode.Edit, "NOC - Edit");
             }
 
             public static void NOC_Delete(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_NOC", Entry_Mode.Delete), "NOC - Delete");
+                RA_Menu.uCustoms.Entry_Open.Show_As(MainForm, RA_Menu.uCustoms.UC_Table.NOC, Entry_Mode.Delete, "NOC - Delete");
             }
         }
 
@@ -264,7 +323,7 @@
         {
             public static void New_NOC(Form MainForm)
             {
-                Win_Form.Show_Child(MainForm, new Entry_Screen("UC_NOCApply", Entry_Mode.New), "NOC Apply - New");
+                RA_Menu.uCustoms.Entry_Open.Show_As(MainForm, RA_Menu.uCustoms.UC_Table.NOCApply, Entry_Mode.New, "NOC Apply - New");
             }
         }
     }
